Insert in the item link storage reports the wrong amount of work. The number it gives the performance timer counts link usages, not links, and a map whose usage lists are all empty still starts a timer although there is nothing to write. Loading by ids can also query one item twice when an id is repeated far apart, which upsets merging the results. Please rework how this class counts and splits its work, under a single parameter limit. The timing log should then be trustworthy. Stored rows, their order and batch sizes must stay as they are.

I start with the number that Insert works from. It computes links.Sum(pair => pair.Value.Count) twice, once to decide whether there is anything to do and once as the item count for PerformanceTimer. The value of each pair is itself a map from LinkUsage to a list, so its Count is the number of usages under one source id. The comments beside both uses speak of links, and the code does not do what they say.

One example shows how far apart the two can be. Take one source id with one usage that holds 120 links. The present sum is 1, so the timer is told that one item was inserted while 120 rows go to the database. Any duration per item taken from that log entry is wrong by a factor of 120. With the sum going one level deeper, the timer receives 120.

The second example is the empty case. One source id with one usage and an empty list also gives 1 today, so the check passes, the column list is built and a timer is started, although the loop body never runs. No command is sent, because the final block tests batchCommands.Count. The corrected count is 0, so nothing in the block is entered. That is what the existing comment already promises.

I compute the count once, as linkCount, and use it for both the check and the timer, so the two cannot drift apart. Going through the map an extra time is cheap, since it only reads list counts. I prefer this to counting rows while they are built, because the timer takes its count at construction, before the loop starts.

While I am in this method I also want to untangle the innermost loop. It builds the column values, creates the command text, tracks the parameter offset and flushes the batch, all at the deepest indentation. The six columns are listed twice, once in the columns list and once as column/value pairs, and the two lists have to stay in the same order by hand. The two lines that send a batch are also written twice.

So I move the building of one row into CreateInsertRow and the sending into ExecuteBatch. Insert then derives the column list from the keys of the row, which leaves a single place that defines both the columns and their values. Building that small list for each row costs a little more than sharing one, but it is minor next to creating command text and parameters for the same row, which already happens every time.

The flush moves to the front of the loop body. Today it runs after a row is added, when the next row would no longer fit: at 50 rows the offset is 300, and 300 + 6 is above 300. In the new order the same comparison runs before a row is added, so the 51st row triggers it. The reset of parameterIndex and the Clear stay together, because the parameter names of the next batch must start from 0 again.

The benefit of that order shows at the end. A batch always has at least one row when the loop finishes, since a flush is always followed by adding the row that caused it, and linkCount is above 0. The last send therefore needs no condition. For the 120 links both versions send 50, 50 and 20 rows. For exactly 50 links the present code sends inside the loop and skips the remainder, while the new code sends once after the loop; either way it is one command with 300 parameters.

The limit itself deserves one home. The value 300 appears in the flush condition and in both Delete methods, and Load by ids uses 298, with a comment explaining that two places are kept for the transaction number. If someone changed one of these, the others would silently stay behind. MaxParametersPerCommand and TransactionParameterCount make the relation explicit, and 300 - 2 still gives chunks of 298 ids.

I consider passing the insert rows through ChunkEnumerator as well, since the other methods use it for ids. I would have to check that it accepts something other than Guid values, and the parameter offset would still need tracking inside each chunk. The existing loop already does that, so keeping it is the smaller and safer step.

Chunking also matters for the ids given to Load. Nothing removes repeated ids before they are split, so one that occurs at position 1 and again at position 299 lands in two queries. The per-chunk maps are probably merged into result with a plain Add keyed by item id, which would fail on the second occurrence if that item has links. A repeat inside one chunk only widens the IN list, so the outcome depends on where the boundary falls. Applying Distinct before chunking removes that dependence.

The Delete methods only take the shared limit. Deleting the same id in two chunks is harmless, because the second command simply finds nothing left to match, so Distinct would add nothing there. The public signatures stay as they are, so the item mapper that calls both Load overloads and the storages that call Insert, DeleteSourceLinks and DeleteTargetLinks need no change.

There is one shift in failure timing. A usage whose list is null fails today when the loop reads its Count, possibly after earlier batches have been sent. With the deeper sum it fails before any command is executed. It is the same kind of error at an earlier point, and I think that is preferable to a half-written map, so I add no special handling.

Tests should pin the count and the batch boundaries. Inserting 50, 51 and 120 links under one usage should give one, two and three batches, with sequential numbers continuing across them and a timer count equal to the links. A map with only empty lists should issue no command and start no timer. A link with Guid.Empty as target should still be stored as null. For Load, 299 ids whose last repeats the first should return each item once.

@@ -45,6 +45,17 @@
         private static readonly ILog s_PerformanceLog =
             LogManager.GetLogger(LogNames.PerformanceName(typeof(ItemLinkStorage)));
 
+        /// <summary>
+        /// Upper limit for the parameters of one command. The batches of Insert and the id chunks
+        /// of Load and the Delete methods are all sized from it.
+        /// </summary>
+        private const int MaxParametersPerCommand = 300;
+
+        /// <summary>
+        /// Number of parameters the private Load appends for its transaction number filters.
+        /// </summary>
+        private const int TransactionParameterCount = 2;
+
         public void Insert(IDictionary<Guid, IDictionary<LinkUsage, IList<ItemLinkTransferData>>> links)
         {
             if (links == null)
@@ -52,20 +63,14 @@
                 throw new ArgumentNullException("links");
             }
 
-            // Skips the column list, the timer and all commands when every usage list is empty; a
-            // map with keys but no links does no database work.
-            if (links.Sum(pair => pair.Value.Count) > 0)
-            {
-                var columns = new List<DataColumn>
-                {
-                    DatabaseSchema.LinkSourceIdColumn,
-                    DatabaseSchema.LinkLinkUsageColumn,
-                    DatabaseSchema.LinkSequentialNumberColumn,
-                    DatabaseSchema.LinkLinkTypeColumn,
-                    DatabaseSchema.LinkTargetIdColumn,
-                    DatabaseSchema.LinkTargetUrlColumn
-                };
-
+            // Counts the links in the lists, not the usages that hold them, because one usage can
+            // hold any number of links or none.
+            var linkCount = links.Sum(pair => pair.Value.Sum(usagePair => usagePair.Value.Count));
+
+            // Skips the timer and all commands when every usage list is empty; a map with keys but
+            // no links does no database work.
+            if (linkCount > 0)
+            {
                 // Running offset of the next command's first parameter inside the current batch,
                 // so parameter names in the combined command do not clash.
                 var parameterIndex = 0;
@@ -73,7 +78,7 @@
 
                 // The timer is given the total link count, the same sum as the check above, and
                 // covers both the batched flushes and the final remainder.
-                using (var timer = new PerformanceTimer("Insert", links.Sum(pair => pair.Value.Count), ConnectionId, PerformanceLog))
+                using (var timer = new PerformanceTimer("Insert", linkCount, ConnectionId, PerformanceLog))
                 {
                     foreach (var itemIdLinkPair in links)
                     {
@@ -81,59 +86,67 @@
                         {
                             for (var sequentialNumber = 0; sequentialNumber < linkUsagePathPair.Value.Count; sequentialNumber++)
                             {
-                                var link = linkUsagePathPair.Value[sequentialNumber];
-
-                                var columnValuePairs = new List<KeyValuePair<DataColumn, object>>();
-
-                                var linkSourceId      = itemIdLinkPair.Key;
-                                // Guid.Empty is stored as a database null; the private Load maps
-                                // null back to Guid.Empty, so this value survives a round trip.
-                                var linkTargetId      = link.TargetId == Guid.Empty ? null : (object) link.TargetId;
-                                var linkUsage         = linkUsagePathPair.Key;
-
-                                columnValuePairs.Add(new KeyValuePair<DataColumn, object>(DatabaseSchema.LinkSourceIdColumn, linkSourceId));
-                                columnValuePairs.Add(new KeyValuePair<DataColumn, object>(DatabaseSchema.LinkLinkUsageColumn, linkUsage));
-                                // The loop index is written as the sequential number, so the
-                                // position of each link in its list is kept for Load's ordering.
-                                columnValuePairs.Add(new KeyValuePair<DataColumn, object>(DatabaseSchema.LinkSequentialNumberColumn, sequentialNumber));
-                                columnValuePairs.Add(new KeyValuePair<DataColumn, object>(DatabaseSchema.LinkLinkTypeColumn, link.Type));
-                                columnValuePairs.Add(new KeyValuePair<DataColumn, object>(DatabaseSchema.LinkTargetIdColumn, linkTargetId));
-                                columnValuePairs.Add(new KeyValuePair<DataColumn, object>(DatabaseSchema.LinkTargetUrlColumn, link.TargetUrl));
-
-                                var commandText = CommandManager.CreateInsertCommandText(columns, parameterIndex);
-                                var commandParameters = CommandManager.GetParametersFromColumnValues(columnValuePairs, parameterIndex);
-
-                                batchCommands.Add(new KeyValuePair<string, IEnumerable<CommandParameter>>(commandText, commandParameters));
-                                // Each row uses one parameter per column, six here, so after k
-                                // rows the offset is 6k.
-                                parameterIndex += columns.Count;
-
-                                // Flushes before the next row would go past 300 parameters. After
-                                // 49 rows the offset is 294 and 294 + 6 = 300 is not above 300, so
-                                // a 50th row is added; after 50 rows it is 300 and 306 > 300, so
-                                // each full batch holds 50 rows and 300 parameters.
-                                if (parameterIndex + columns.Count > 300)
+                                var row = CreateInsertRow(itemIdLinkPair.Key, linkUsagePathPair.Key, sequentialNumber, linkUsagePathPair.Value[sequentialNumber]);
+
+                                // Sends the batch first when this row would take it past the
+                                // limit. With six columns a full batch holds 50 rows and 300
+                                // parameters, so the 51st row is the first to trigger this.
+                                if (parameterIndex + row.Count > MaxParametersPerCommand)
                                 {
-                                    var combinedCommand = CommandManager.CreateBatchCommand(batchCommands);
-                                    CommandManager.Execute(combinedCommand.Key, combinedCommand.Value, -1);
+                                    ExecuteBatch(batchCommands);
                                     // Resetting the offset together with clearing the list starts
                                     // the next batch at parameter 0 again.
                                     parameterIndex = 0;
                                     batchCommands.Clear();
                                 }
+
+                                // Takes the columns from the row itself, so the column list and
+                                // the parameters are always in the same order.
+                                var columns = row.Select(pair => pair.Key).ToList();
+                                var commandText = CommandManager.CreateInsertCommandText(columns, parameterIndex);
+                                var commandParameters = CommandManager.GetParametersFromColumnValues(row, parameterIndex);
+
+                                batchCommands.Add(new KeyValuePair<string, IEnumerable<CommandParameter>>(commandText, commandParameters));
+                                // Each row uses one parameter per column, six here, so after k
+                                // rows the offset is 6k.
+                                parameterIndex += row.Count;
                             }
                         }
                     }
 
-                    // Sends the last, partial batch; without this, up to 49 trailing rows would
-                    // never be written.
-                    if (batchCommands.Count > 0)
-                    {
-                        var combinedCommand = CommandManager.CreateBatchCommand(batchCommands);
-                        CommandManager.Execute(combinedCommand.Key, combinedCommand.Value, -1);
-                    }
+                    // Sends the last batch, full or partial. It is never empty, because there is at
+                    // least one link and every flush above is followed by adding a row.
+                    ExecuteBatch(batchCommands);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the column values of one link row. This is the only place that defines which
+        /// columns Insert writes and in which order.
+        /// </summary>
+        private static List<KeyValuePair<DataColumn, object>> CreateInsertRow(Guid linkSourceId, LinkUsage linkUsage, int sequentialNumber, ItemLinkTransferData link)
+        {
+            // Guid.Empty is stored as a database null; the private Load maps null back to
+            // Guid.Empty, so this value survives a round trip.
+            var linkTargetId = link.TargetId == Guid.Empty ? null : (object) link.TargetId;
+
+            return new List<KeyValuePair<DataColumn, object>>
+            {
+                new KeyValuePair<DataColumn, object>(DatabaseSchema.LinkSourceIdColumn, linkSourceId),
+                new KeyValuePair<DataColumn, object>(DatabaseSchema.LinkLinkUsageColumn, linkUsage),
+                // The position of the link in its list, kept for Load's ordering.
+                new KeyValuePair<DataColumn, object>(DatabaseSchema.LinkSequentialNumberColumn, sequentialNumber),
+                new KeyValuePair<DataColumn, object>(DatabaseSchema.LinkLinkTypeColumn, link.Type),
+                new KeyValuePair<DataColumn, object>(DatabaseSchema.LinkTargetIdColumn, linkTargetId),
+                new KeyValuePair<DataColumn, object>(DatabaseSchema.LinkTargetUrlColumn, link.TargetUrl)
+            };
+        }
+
+        private void ExecuteBatch(List<KeyValuePair<string, IEnumerable<CommandParameter>>> batchCommands)
+        {
+            var combinedCommand = CommandManager.CreateBatchCommand(batchCommands);
+            CommandManager.Execute(combinedCommand.Key, combinedCommand.Value, -1);
         }
 
         /// <summary>
@@ -149,9 +162,10 @@
 
             var result = new Dictionary<Guid, IDictionary<LinkUsage, IList<ItemLinkTransferData>>>();
 
-            // Chunks of 298 ids leave room for the two transaction-number parameters that the
-            // private Load appends after these restrictions, giving 300 parameters per query.
-            foreach (var ids in ChunkEnumerator.GetChunks(itemIds, 298))
+            // Chunks leave room for the transaction-number parameters that the private Load
+            // appends after these restrictions. Repeated ids are dropped first, because an id that
+            // falls into two chunks would be added to the result twice.
+            foreach (var ids in ChunkEnumerator.GetChunks(itemIds.Distinct(), MaxParametersPerCommand - TransactionParameterCount))
             {
                 IList<QueryExpression> restrictions = new List<QueryExpression>();
                 restrictions.Add(new ColumnOperatorInExpression(CommandManager.ConnectionMetadata, DatabaseSchema.VersionItemIdColumn, "IN", ids.Cast<object>(), 0));
@@ -191,7 +205,7 @@
         /// </summary>
         public void DeleteSourceLinks(IEnumerable<Guid> versionIds)
         {
-            foreach (var ids in ChunkEnumerator.GetChunks(versionIds, 300))
+            foreach (var ids in ChunkEnumerator.GetChunks(versionIds, MaxParametersPerCommand))
             {
                 IList<QueryExpression> deleteRestrictions = new List<QueryExpression>();
                 deleteRestrictions.Add(new ColumnOperatorInExpression(CommandManager.ConnectionMetadata, DatabaseSchema.LinkSourceIdColumn, "IN", ids.Cast<object>(), 0));
@@ -206,7 +220,7 @@
         /// </summary>
         public void DeleteTargetLinks(IEnumerable<Guid> itemIds)
         {
-            foreach (var ids in ChunkEnumerator.GetChunks(itemIds, 300))
+            foreach (var ids in ChunkEnumerator.GetChunks(itemIds, MaxParametersPerCommand))
             {
                 IList<QueryExpression> deleteRestrictions = new List<QueryExpression>();
                 deleteRestrictions.Add(new ColumnOperatorInExpression(CommandManager.ConnectionMetadata, DatabaseSchema.LinkTargetIdColumn, "IN", ids.Cast<object>(), 0));
